The engine's ConnectionString only works with a plain SQL Server connection string. Anyone who hands it the Entity Framework string that an application's configuration usually holds gets a wrapped copy of that string, which no connection can open, and the fault only shows up later. ConnectionString should accept either form. Given the Entity Framework form, it should read back as the plain SQL Server part, and the Entity Framework side should keep the model metadata that was supplied. An Entity Framework string without a database part, or for another provider, should be refused on assignment, leaving the earlier settings intact. Plain strings must behave exactly as today.

The setter of ConnectionString stores whatever it receives in _ConnectionString and then calls GetEntityConnectionString, which puts that same text into ProviderConnectionString beside a fixed provider and fixed metadata. So there is one direction only: plain text in, Entity Framework text out. Nothing looks at the input, and nothing says that the wrong kind of string was passed.

That is awkward because the Entity Framework form is the one people usually have at hand. The model tooling writes it to the configuration file, with metadata, provider and provider connection string in one value. A host that reads its settings from there has to take the string apart before it can configure the engine, although this class already knows how the two forms relate.

Take the plain input "Data Source=.;Initial Catalog=D3". Today ConnectionString returns exactly that, and EntityConnectionString carries the three D3_DB_Model resources, the provider System.Data.SqlClient and the plain text as its provider connection string. This path is right and must not move. After the change the text contains neither of the two keywords I look for, so it is stored untouched, the metadata field becomes null, and the builder receives the same three values in the same order.

Now take an Entity Framework input whose metadata is "res://Models/D3_DB_Model.csdl|res://Models/D3_DB_Model.ssdl|res://Models/D3_DB_Model.msl", whose provider is System.Data.SqlClient and whose provider connection string is the plain text above. Today ConnectionString returns the whole thing, which a SQL Server connection rejects because it does not know the keyword metadata. EntityConnectionString holds the whole thing nested as its provider connection string, so it fails as well. With the new setter, ConnectionString returns "Data Source=.;Initial Catalog=D3" and EntityConnectionString is rebuilt with the res://Models metadata.

ConnectionString should read back as the plain part, not as the text that was assigned. The engine's reading code probably opens SQL Server connections directly with it, and the property has always meant the plain string. Returning the assigned text would push the splitting onto every reader. The cost is that an Entity Framework value does not read back verbatim, so the summary on the property has to say so.

I considered a second public property or a separate method for the Entity Framework form. That would leave two setters competing for one state, and the existing setter would still swallow the wrong form silently. Since the two forms can be told apart reliably, a single property that understands both is simpler for the host and needs nothing new from whatever interface the engine is used through.

To tell them apart I let DbConnectionStringBuilder parse the text and ask for the keywords metadata and provider connection string. A SQL Server connection string has neither, so a plain string cannot be misread. Searching the raw text for "metadata=" would be shorter, but it would trip over a database or password containing those characters, and over spacing around the equals sign. The builder also compares keywords without regard to case, which matters for hand-edited configuration.

Trying EntityConnectionStringBuilder on every value and treating a failure as plain is the other obvious route. It would throw on every ordinary string, because that builder refuses keywords such as Data Source, and it would blur a broken Entity Framework string into a plain one. Using the general parser first keeps the normal path free of exceptions and lets real mistakes in the Entity Framework form come out as errors.

The general parser can itself fail on text that is not a connection string at all. Today such text is accepted on assignment and only fails when somebody connects. I keep that: an ArgumentException during recognition means the value is treated as plain. Null and empty values skip parsing and are likewise stored as they come. The form that only names a configuration entry, with name= and nothing else, also has neither keyword, so it stays on the plain path and works no better than before; resolving it would need access to the configuration system, which is a separate matter.

Once a value is recognised as the Entity Framework form, two things make it unusable here. Without a provider connection string there is no database to talk to. With a provider other than System.Data.SqlClient the plain part belongs to a different kind of database, while this class always writes the SQL Server provider. Both cases get an ArgumentException. The messages describe the problem but do not repeat the supplied text, since it can contain credentials. A missing provider is harmless, because only one is possible, so I accept that and fill it in.

Those refusals are new for callers, as is the exception from EntityConnectionStringBuilder when the Entity Framework form carries a keyword it does not know. I find that acceptable, because none of those inputs leads to a working connection today; the failure simply moves to the assignment that caused it. The order inside the setter matters here: parsing and checking come first, and the two fields are assigned only afterwards, so a refused value leaves both connection strings as they were.

The metadata needs its own field because GetEntityConnectionString takes no arguments and is protected, so a derived class may call it at any time. It must give the same answer then as it gave in the setter. When the field is null or empty it falls back to the D3_DB_Model resources, which also covers a call before the first assignment. Assigning a plain string resets the field; otherwise metadata from an earlier value would linger and quietly be combined with a new database.

The three resource names become one constant joined with the same bars, so the default metadata is character for character what the concatenation produces now. The provider name becomes a constant too, because the check and the builder must agree on it. The only new import is System.Data.Common. The base class of the builder already in use lives there, so I expect no additional assembly reference to be necessary.

Tests should use a small derived class that exposes EntityConnectionString. They should pin down that a plain string gives the same two values as before, that the Entity Framework form gives the inner string and keeps its metadata, and that mixed-case keywords are recognised. They should also cover a form without metadata falling back to the default, a plain string after an Entity Framework one returning to the default, and unparseable text still being accepted. For the two refusals, the test should check both the exception and that the previous values survive it.

@@ -1,45 +1,119 @@
 /*
  * Keeps the plain SQL Server connection string and, whenever it is set, derives the Entity
- * Framework connection string from it. The remaining classes are small data holders that DBEngine
- * fills and returns through the NDBAPI interfaces.
+ * Framework connection string from it. An Entity Framework connection string is accepted as well; its
+ * plain part and its model metadata are then taken over. The remaining classes are small data
+ * holders that DBEngine fills and returns through the NDBAPI interfaces.
  */
 using D3Model;
 using NDBAPI;
 using System;
+using System.Data.Common;
 using System.Data.EntityClient;
 
 namespace NDB
 {
     public abstract class DBEngineBase
     {
+        private const string SqlProvider = "System.Data.SqlClient";
+        private const string DefaultMetadata =
+            "res://*/D3_DB_Model.csdl|res://*/D3_DB_Model.ssdl|res://*/D3_DB_Model.msl";
+        private const string MetadataKeyword = "metadata";
+        private const string ProviderConnectionKeyword = "provider connection string";
+
         private string _ConnectionString;
+        // Metadata taken from an Entity Framework connection string; null after a plain one.
+        private string _Metadata;
+
+        /// <summary>
+        /// Accepts a plain SQL Server or an Entity Framework connection string and always returns
+        /// the plain one.
+        /// </summary>
         public string ConnectionString
         {
             get { return _ConnectionString; }
             // Setting the value also rebuilds EntityConnectionString, so the two describe the same
-            // database; until the first set, EntityConnectionString is null.
+            // database; until the first set, EntityConnectionString is null. An Entity Framework
+            // string that cannot be used here is refused with an ArgumentException.
             set
             {
-                _ConnectionString = value;
+                string plainConnectionString = value;
+                string metadata = null;
+                if (IsEntityConnectionString(value))
+                {
+                    EntityConnectionStringBuilder source = ParseEntityConnectionString(value);
+                    plainConnectionString = source.ProviderConnectionString;
+                    metadata = source.Metadata;
+                }
+
+                // Assigned only after parsing, so a refused value leaves the previous one in place.
+                _ConnectionString = plainConnectionString;
+                _Metadata = metadata;
                 EntityConnectionString = GetEntityConnectionString();
             }
 
         }
 
+    /// <summary>
+    /// The Entity Framework form of ConnectionString, with the supplied or the default metadata.
+    /// </summary>
     protected string EntityConnectionString { get; set; }
 
+    /// <summary>
+    /// Builds the Entity Framework connection string from the current plain string and metadata.
+    /// </summary>
     protected string GetEntityConnectionString()
     {
       EntityConnectionStringBuilder entityBuilder = new EntityConnectionStringBuilder();
-      entityBuilder.Provider = "System.Data.SqlClient";
-      var conceptualModel = "res://*/D3_DB_Model.csdl";
-      var storageModel = "res://*/D3_DB_Model.ssdl";
-      var mapping = "res://*/D3_DB_Model.msl";
-      entityBuilder.Metadata = conceptualModel + "|" + storageModel + "|" + mapping;
+      entityBuilder.Provider = SqlProvider;
+      entityBuilder.Metadata = string.IsNullOrEmpty(_Metadata) ? DefaultMetadata : _Metadata;
 
       entityBuilder.ProviderConnectionString = ConnectionString;
 
       return entityBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Tells the two forms apart by keywords that a plain SQL Server connection string never has.
+    /// </summary>
+    private static bool IsEntityConnectionString(string connectionString)
+    {
+      if (string.IsNullOrEmpty(connectionString))
+        return false;
+
+      DbConnectionStringBuilder parsed = new DbConnectionStringBuilder();
+      try
+      {
+        parsed.ConnectionString = connectionString;
+      }
+      catch (ArgumentException)
+      {
+        // Text that cannot be parsed is kept as it is; opening a connection reports the error.
+        return false;
+      }
+
+      return parsed.ContainsKey(MetadataKeyword) || parsed.ContainsKey(ProviderConnectionKeyword);
+    }
+
+    /// <summary>
+    /// Parses an Entity Framework connection string and refuses one that does not lead to a SQL
+    /// Server database. A missing provider is accepted, as only one is possible.
+    /// </summary>
+    private static EntityConnectionStringBuilder ParseEntityConnectionString(string connectionString)
+    {
+      EntityConnectionStringBuilder source = new EntityConnectionStringBuilder(connectionString);
+
+      if (string.IsNullOrEmpty(source.ProviderConnectionString))
+        throw new ArgumentException(
+          "The Entity Framework connection string has no provider connection string.",
+          "connectionString");
+
+      if (!string.IsNullOrEmpty(source.Provider)
+        && !string.Equals(source.Provider, SqlProvider, StringComparison.OrdinalIgnoreCase))
+        throw new ArgumentException(
+          "The Entity Framework connection string must use the provider " + SqlProvider + ".",
+          "connectionString");
+
+      return source;
     }
   }
 
